The set's per-ID exceptions for sanitary object types are spread over the support check, the category assignment and a mirror ID list that is filled on first use. A new exception has to be entered in several spots, and a missed one leaves a type accepted but filed under the wrong category. The mirror list can also be read by another thread before it is complete. We want each exceptional ID stated once and honoured by both answers. Results stay the same, except that 301003 and 301005 should be assigned to Mirror by ID alone, whatever their subcategory, even none.

SanitarySet answers two questions about an object type: whether the set accepts it, and which categories it is filed under. Both answers depend mostly on the subcategory, but a handful of type IDs are exceptions. Today those exceptions are written as literals inside the two methods, with a third source in GetAdditionalMirrorTypes.

The support check has a block per subcategory. A cabinet passes if its ID is 301006 or is in the mirror list, a cupboard passes only as 303002, a wash basin fails as 507004 or 507006, and a mirror fails as 305009. GetCoveredCategories then looks at 303002 and 301006 again, and consults the mirror list again. Nothing ties the two together, and 301006 appears as a literal in both methods although it is also in the list.

That is the real cost. Suppose someone wants one more cupboard to count as a wash basin and adds its ID only to the cupboard block. The support check then says true, while GetCoveredCategories falls through to its last branch and returns the type's own subcategory, Cupboard. LayoutManager first asks SupportsObjectType for the type, then GetSubCategoryType, then SupportsObjectType again for the resulting subcategory, so a disagreement between the two answers surfaces right there.

The lazy list has a defect of its own. GetAdditionalMirrorTypes assigns the new, empty list to the static field and only then adds the three IDs. A second thread that arrives in between sees a non-null field and gets a list that is empty or half filled. For a cabinet with ID 301005 it would be told that the type is unsupported, and GetCoveredCategories would give Cabinet instead of Mirror. I don't know whether the application calls this from more than one thread, and it probably does so rarely, but the order of those statements is wrong regardless.

I want one table keyed by type ID, with one entry for each of the seven exceptional IDs. An entry holds the subcategory in which the support check applies it and the categories the set files the type under. An entry without categories means the type is rejected. A static readonly field with an initialiser is filled completely before any code can read it through the class, so the lazy construction and its race disappear together.

I considered keeping the separate blocks and merely moving the literals into named constants. That would make the numbers easier to search for, but a new exception would still need matching branches in two methods, and the order of the categories would still come from an Insert at index 0. Swapping the statements in GetAdditionalMirrorTypes would close the race but leave the duplication untouched. The table deals with both and is no harder to read than the branches.

The subcategory in each entry matters. The present support check tests the subcategory first and the ID second, so 507004 is refused only as a wash basin, and 301006 is let through only as a cabinet. If the table were consulted by ID alone, a type with a listed ID but a different subcategory would get a different answer from today. So the support check uses an entry only when the type's subcategory equals the entry's. Otherwise the type goes on to the shower drain test and the general subcategory check, as it does now.

This also lets the cabinet and cupboard blocks go. A cabinet or cupboard without a matching entry reaches the subcategory overload, which does not list either of them and so returns false. The shower drain test stays as it is, because it concerns a whole subcategory and not an ID.

Take ID 301006 in the Cabinet subcategory. Now the support check returns true from the first cabinet test, and GetCoveredCategories adds Mirror from the list and then inserts WashBasin in front, giving WashBasin, Mirror. With the table, the entry matches Cabinet and has two categories, so support is true, and the copied categories come out as WashBasin, Mirror. GetSubCategoryType takes the first one, so it still returns WashBasin. The order written in the entry is now what decides this, and the comment there should say so.

Take ID 507004 as a wash basin. Now it is rejected by the support check, yet GetCoveredCategories still returns WashBasin for it, since no branch there knows the ID. I keep that. The entry has no categories, so support is false, and the category method skips such an entry and uses the type's own subcategory, which is again WashBasin. Returning an empty list would make GetSubCategoryType fail on index 0, which would be a new exception for whoever calls it without asking for support first.

One result does change on purpose. Today 303002 and 301006 are assigned without reading SubCategory at all, while 301003 and 301005 still go through the shower drain comparison. Without a subcategory they therefore throw a null reference exception, and with ShowerDrain they would get ShowerTray in addition to Mirror. With the table, all four are assigned by ID alone, so 301003 gives just Mirror in both cases. Neither combination is likely in real data, and treating the four alike is easier to explain than preserving the difference. The support check keeps returning false for a type without a subcategory, because that guard comes first.

GetCoveredCategories hands its caller a new list on every call today, and code such as ObjectCombination keeps the result in a local list. The entries are shared for the life of the process, so I must never return their storage directly. Copying the categories into a fresh list keeps callers free to modify what they get. The entry itself exposes its categories only as an enumerable, and its fields are readonly.

The entry type can be a small private nested class, because nothing outside the set needs it. The table is static, so it is not part of an instance's state, and the public signatures stay as they are. The opening comment of the file mentions the lazily built list and has to be corrected, as does the remark on which IDs may lack a subcategory.

Tests should pin down both answers for all seven IDs in their usual subcategories: 301003 and 301005 accepted with Mirror, 301006 accepted with WashBasin then Mirror, 303002 accepted with WashBasin, and 305009, 507004 and 507006 rejected while still reporting their own subcategory. Beyond that I would check an unlisted cabinet and cupboard as rejected, 301006 as a cupboard as rejected, a shower drain as accepted under ShowerTray, and 301003 without a subcategory as Mirror but unsupported. A last case should modify a returned list and verify that the next call is unaffected.

@@ -3,7 +3,8 @@
  * object type to the subcategories it covers. InitTypes builds one TypeGroup per enabled
  * subcategory. The SupportsSanitaryType overloads filter object types by subcategory with ID-based
  * exceptions, and GetCoveredCategories decides which groups an object belongs to. Both the support
- * checks and GetCoveredCategories use a lazily built list of extra mirror IDs.
+ * checks and GetCoveredCategories take the ID-based exceptions from one table, m_typeRules, so a
+ * new exception is entered there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     [Serializable]
     public sealed class SanitarySet : ObjectSet
     {
+
+        // The object type IDs that are not treated like the rest of their subcategory. The first
+        // argument is the subcategory the ID belongs to, the others are the categories the set
+        // files it under, main category first. A rule without categories rejects the ID.
+        private static readonly Dictionary<UInt32, TypeRule> m_typeRules = new Dictionary<UInt32, TypeRule>
+        {
+            // Cabinets and cupboards that serve as mirror, wash basin or both.
+            { 301003, new TypeRule(SanitarySubCategoryTypes.Cabinet, SanitarySubCategoryTypes.Mirror) },
+            { 301005, new TypeRule(SanitarySubCategoryTypes.Cabinet, SanitarySubCategoryTypes.Mirror) },
+            { 301006, new TypeRule(SanitarySubCategoryTypes.Cabinet, SanitarySubCategoryTypes.WashBasin, SanitarySubCategoryTypes.Mirror) },
+            { 303002, new TypeRule(SanitarySubCategoryTypes.Cupboard, SanitarySubCategoryTypes.WashBasin) },
+
+            // Mirrors and wash basins the set does not accept.
+            { 305009, new TypeRule(SanitarySubCategoryTypes.Mirror) },
+            { 507004, new TypeRule(SanitarySubCategoryTypes.WashBasin) },
+            { 507006, new TypeRule(SanitarySubCategoryTypes.WashBasin) }
+        };
 
         public SanitarySet()
             : base()
@@ -124,54 +142,19 @@
             
             var mainSubCategory = type.SubCategory.Type;
 
-            // Cabinets pass only for ID 301006 or an ID in the additional mirror list. For
-            // example, 301003 is accepted and any other cabinet ID is rejected.
-            if (mainSubCategory == SanitarySubCategoryTypes.Cabinet)
-            {
-                if (type.ObjectTypeID == 301006)
-                    return true;
-
-
-                if (GetAdditionalMirrorTypes().Contains(type.ObjectTypeID))
-                {
-                    return true;
-                }
-                return false; 
-            }
-            // Cupboards pass only for ID 303002.
-            if (mainSubCategory == SanitarySubCategoryTypes.Cupboard)
-            {
-                if (type.ObjectTypeID == 303002)
-                    return true;
-                return false;
-            }
-            
-            // Wash basins and mirrors are accepted except for the listed IDs.
-            if (mainSubCategory == SanitarySubCategoryTypes.WashBasin)
-            {
-                if (type.ObjectTypeID == 507004u)
-                    return false;
-
-                if (type.ObjectTypeID == 507006u)
-                    return false;
-
-                return true;
-            }
-            
-            if (mainSubCategory == SanitarySubCategoryTypes.Mirror)
-            {
-                if (type.ObjectTypeID == 305009u)
-                    return false;
-
-                return true;
-            }
+            // A rule decides only for types in the subcategory it is written for. For example,
+            // 301003 is accepted as a cabinet and 507004 is rejected as a wash basin.
+            TypeRule rule;
+            if (m_typeRules.TryGetValue(type.ObjectTypeID, out rule) && rule.SubCategory == mainSubCategory)
+                return rule.IsSupported;
 
             // ShowerDrain is accepted here although the subcategory overload rejects it;
             // GetCoveredCategories places it under ShowerTray.
             if (mainSubCategory == SanitarySubCategoryTypes.ShowerDrain)
                 return true;
 
-            // Every other subcategory falls back to the seven-entry switch above.
+            // Everything else falls back to the seven-entry switch above, which rejects the
+            // cabinets and cupboards that have no rule.
             return SupportsSanitaryType(mainSubCategory);
         }
 
@@ -186,8 +169,8 @@
 
         public override SanitarySubCategoryTypes GetSubCategoryType(SanitaryObjectType type)
         {
-            // Takes the first covered category, so for ID 301006 this is WashBasin rather than
-            // Mirror.
+            // Takes the first covered category. For IDs with a rule the order in m_typeRules
+            // decides, so for ID 301006 this is WashBasin rather than Mirror.
             var result = GetCoveredCategories(type);
 
             return result[0];
@@ -195,38 +178,55 @@
 
         public static List<SanitarySubCategoryTypes> GetCoveredCategories(SanitaryObjectType type)
         {
-            // No null check is made: type must be non-null, and for IDs other than 303002 and
-            // 301006 type.SubCategory must be too.
+            // No null check is made: type must be non-null, and type.SubCategory must be too
+            // unless a rule assigns categories to the ID.
+            // The rule's categories are copied, so callers may modify the result. For example,
+            // 301006 gives [WashBasin, Mirror] and 301003 gives [Mirror].
+            TypeRule rule;
+            if (m_typeRules.TryGetValue(type.ObjectTypeID, out rule) && rule.IsSupported)
+                return new List<SanitarySubCategoryTypes>(rule.CoveredCategories);
+
+            // A shower drain gives [ShowerTray], and anything else gets its own subcategory. That
+            // includes rejected IDs, so 507004 still gives [WashBasin] as a wash basin.
             var result = new List<SanitarySubCategoryTypes>();
-       
-            if (GetAdditionalMirrorTypes().Contains(type.ObjectTypeID))
-                result.Add(SanitarySubCategoryTypes.Mirror);
-
-            // Trace for 301006: the mirror check gives [Mirror], then WashBasin is inserted in
-            // front, giving [WashBasin, Mirror]. ID 303002 gives [WashBasin], 301003 stays
-            // [Mirror], a shower drain gives [ShowerTray], and anything else gets its own
-            // subcategory.
-            if (type.ObjectTypeID == 303002 || type.ObjectTypeID == 301006)
-                result.Insert(0, SanitarySubCategoryTypes.WashBasin);
-            else if (type.SubCategory.Type == SanitarySubCategoryTypes.ShowerDrain)
+            if (type.SubCategory.Type == SanitarySubCategoryTypes.ShowerDrain)
                 result.Add(SanitarySubCategoryTypes.ShowerTray);
-            else if(result.Count == 0)
+            else
                 result.Add(type.SubCategory.Type);
             return result;
         }
 
-        private static List<UInt32> m_additionalMirrorTypes;
-        private static List<UInt32> GetAdditionalMirrorTypes()
-        {
-            // Built on first use and cached in the static field for all later calls.
-            if (m_additionalMirrorTypes != null)
-                return m_additionalMirrorTypes;
-
-            m_additionalMirrorTypes = new List<UInt32>();
-            m_additionalMirrorTypes.Add(301003);
-            m_additionalMirrorTypes.Add(301005);
-            m_additionalMirrorTypes.Add(301006);
-            return m_additionalMirrorTypes;
+        /// <summary>
+        /// How the set treats a single object type ID that deviates from its subcategory.
+        /// </summary>
+        private sealed class TypeRule
+        {
+            private readonly SanitarySubCategoryTypes m_subCategory;
+            private readonly SanitarySubCategoryTypes[] m_coveredCategories;
+
+            public TypeRule(SanitarySubCategoryTypes subCategory, params SanitarySubCategoryTypes[] coveredCategories)
+            {
+                m_subCategory = subCategory;
+                m_coveredCategories = coveredCategories;
+            }
+
+            // The subcategory in which the support check applies the rule.
+            public SanitarySubCategoryTypes SubCategory
+            {
+                get { return m_subCategory; }
+            }
+
+            // A rule that assigns no category rejects the object type.
+            public Boolean IsSupported
+            {
+                get { return m_coveredCategories.Length > 0; }
+            }
+
+            // The assigned categories, main category first.
+            public IEnumerable<SanitarySubCategoryTypes> CoveredCategories
+            {
+                get { return m_coveredCategories; }
+            }
         }
 
         #region Serialization/deserialization
